Waypoints do not respect the edge of the map. A point picked beyond the edge becomes a waypoint in world space outside the map, where the compass is hidden and the target may never go. A waypoint can also count as reached while the target itself is off the map, for example in an interior that happens to lie near it. We want a pick beyond the edge to land on the nearest point of the map, in both its pixel and world positions, and a waypoint to be reached only while the target is on the map. Picks within the map must behave as now.

The map is a rectangle in world space, and the code already treats the area outside it as special. In Update the compass is shown only while the target lies strictly between the two corners, and GetTargetPosition returns the target's own position only under that same condition, leaving everything else to an external delegate. The waypoint logic itself never takes that rectangle into account, neither when a waypoint is placed nor when it is completed, and that is the common cause of both symptoms.

Placement first. SetWaypointFromMapCoords divides the pixel coordinates by the map size in pixels and feeds the fractions straight into the conversion to world units, with nothing holding them between 0 and 1. Take the example already in the comment, a 2000 px, 1000-unit map with no offset. Pixel (2300, 500) gives 1.15 and 0.25, so the world position is (650, 0, -250), while the map ends at x = 500. The popup passes both a crosshair position and a click position here, and I should not assume that either always falls on the map.

I want to clamp the pixel coordinates before the fractions are computed, and use the clamped value for the stored pixel position too. The same pick then becomes pixel (2000, 500), the fractions are 1 and 0.25, and the world position is (500, 0, -250). Clamping only the world position would leave PositionPX at 2300, so the marker and the place the compass points to would disagree. Clamping once, ahead of the conversion, keeps the two in step without needing a second clamp against the world corners.

Ignoring such a pick is the other obvious choice, but then a press just past the border does nothing and gives no hint why. Pulling it to the nearest edge point is closer to what the player means. A waypoint exactly on the edge is still usable: the target can never stand on it and count as inside, because the bounds are strict, but it can come as near as it likes from within. A pick already between 0 and the map size passes through the clamp unchanged, including one exactly on either limit, and the z component is carried over as it is.

Completion is the second half. When the target is off the map, Update hides the compass and then carries on to the code that fires the reached event and clears the waypoint. The vector it relies on comes from the target's raw position, which in an interior probably has no meaning on the map. On the same example map, put a waypoint at (499, 0, 100) and the target at (503, 0, 100), in a room just past the border. They are 4 units apart, so if the reach distance is 5, the waypoint is announced as reached and removed while the compass is hidden. With an early return after hiding the compass, the waypoint stays active until the target is back on the map.

I considered measuring from the interior position that the delegate supplies instead. That would let a waypoint complete while the player is inside a building next to it, which is a new behaviour and not a correction, and it would make Update depend on the delegate being set. Waiting is simpler and matches what the compass already does.

Since Update and GetTargetPosition spell out the same four comparisons, I move them into one private check and keep them strict. GetTargetPosition therefore gives the same answer for every position, edges included. The file header says the waypoint goes once the target is close enough, so it needs the off-map exception spelled out.

A test should place a waypoint past each side and check both stored positions, then confirm that a mid-map pick is untouched. Another should hold the target just outside the border within reach, expect no event and a waypoint still active, then move it inside and expect exactly one event. The existing world test places a waypoint at pixel (612, 512) and expects it to be cleared; that is probably well within its map, but the map size and target position used there still have to be checked.

@@ -4,7 +4,7 @@
  * registers the popup as the World equipment panel and the Map action as the way to open it, and
  * computes the map's world-space corners. SetTarget is required before Update or
  * GetTargetPosition. Update is meant to be called each frame: it aims the compass and removes the
- * waypoint once the target is close enough.
+ * waypoint once the target is close enough. While the target is off the map it does neither.
  */
 using ALVETRO;
 using MIVEREX.Equipment;
@@ -81,17 +81,18 @@
 				Vector3 toWaypoint = waypoint.PositionWS.x0z() - _target.position.x0z();
 				Vector3 toWaypointNormalized = toWaypoint.normalized;
 				Vector2 toWaypointNormalized2D = new Vector2(toWaypointNormalized.x, toWaypointNormalized.z);
-				// The compass shows only while the target is strictly inside the map corners.
-				if (_target.position.x > _bottomLeftMapCornerWS.x && _target.position.x < _topRightMapCornerWS.x && _target.position.z > _bottomLeftMapCornerWS.z && _target.position.z < _topRightMapCornerWS.z)
-				{
-					Quaternion rotation = Quaternion.FromToRotation(Vector2.up, toWaypointNormalized2D);
-					_compass.SetVisible(true);
-					_compass.Refresh(rotation);
-				}
-				else
+				// Off the map, for example in an interior, the target's own position does not tell how
+				// near the waypoint is. The compass is hidden and the waypoint cannot be reached until
+				// the target is back on the map.
+				if (!IsInsideMap(_target.position))
 				{
 					_compass.SetVisible(false);
+					return;
 				}
+
+				Quaternion rotation = Quaternion.FromToRotation(Vector2.up, toWaypointNormalized2D);
+				_compass.SetVisible(true);
+				_compass.Refresh(rotation);
 
 				// The event fires, then the waypoint is cleared, so reaching a waypoint fires only
 				// once.
@@ -122,14 +123,20 @@
 			// Map pixels become fractions of the map size. Example: on a 2000 px, 1000-unit map
 			// with no offset, pixel (1500, 500) gives 0.75 and 0.25, so the world position is
 			// (250, 0, -250).
-			float xMultiplier = mapCoords.x / _settings.MapSizeInPx.x;
-			float yMultiplier = mapCoords.y / _settings.MapSizeInPx.y;
+			// A pick beyond the map edge is first pulled back to the nearest point on the map, so
+			// pixel (2300, 500) on that map is treated as (2000, 500).
+			Vector3 clampedCoords = new Vector3(
+				Mathf.Clamp(mapCoords.x, 0f, _settings.MapSizeInPx.x),
+				Mathf.Clamp(mapCoords.y, 0f, _settings.MapSizeInPx.y),
+				mapCoords.z);
+			float xMultiplier = clampedCoords.x / _settings.MapSizeInPx.x;
+			float yMultiplier = clampedCoords.y / _settings.MapSizeInPx.y;
 			Vector3 waypointPosWs = GetPositionInUnitsFromPercentOffsets(xMultiplier, yMultiplier);
 			
 			_activeWaypoint = new MapWaypoint
 			{
 				PositionWS = waypointPosWs,
-				PositionPX = mapCoords
+				PositionPX = clampedCoords
 			};
 		}
 
@@ -137,7 +144,7 @@
 		{
 			// Inside the map rectangle the target's own position is used. Outside it, the delegate
 			// set through SetExternalFunctions must supply the position.
-			if (_target.position.x > _bottomLeftMapCornerWS.x && _target.position.x < _topRightMapCornerWS.x && _target.position.z > _bottomLeftMapCornerWS.z && _target.position.z < _topRightMapCornerWS.z)
+			if (IsInsideMap(_target.position))
 			{
 				return _target.position;
 			}
@@ -174,6 +181,16 @@
 			Vector3 fromMapSizePosition = new Vector3(_settings.MapSizeInUnits.x * percentX, 0f, _settings.MapSizeInUnits.y * percentY);
 			Vector3 fromPivotToZeroPosition = fromMapSizePosition - new Vector3(_settings.MapSizeInUnits.x / 2f, 0f, _settings.MapSizeInUnits.y / 2f);
 			return fromPivotToZeroPosition - new Vector3(_settings.MapOffsetInUnits.x, 0f, _settings.MapOffsetInUnits.y);
+		}
+
+		/// <summary>
+		/// True only strictly between the map corners: a position exactly on an edge counts as off the
+		/// map. Height is ignored.
+		/// </summary>
+		private static bool IsInsideMap(Vector3 positionWS)
+		{
+			return positionWS.x > _bottomLeftMapCornerWS.x && positionWS.x < _topRightMapCornerWS.x
+				&& positionWS.z > _bottomLeftMapCornerWS.z && positionWS.z < _topRightMapCornerWS.z;
 		}
 
 		private static MapPopup _mapPopup;
